When a classification script is used more than once, its node refuses removal with a bare no. Nothing tells the person editing the profile whether the script is still needed elsewhere in this profile, in another one, or whether no script class is set at all, so they must search every profile by hand. The script node should offer a short readable reason that a view can show: how often the script is used in this profile, and how often in how many others. The reason must keep up with the script commands, and when removal is allowed must not change.

CanRemoveScript returns a bool and nothing else. It returns false when ScriptClass is blank and false again when the uses add up to more than one. Those are quite different situations, and in the second one the uses may sit in the profile being edited, in others, or in both. The getter works through all of that and then throws the detail away, so a view has only a disabled command to show.

The cause is that everything goes into one running number. The variable count starts at 0, takes the HasScript results of the current profile's patterns, and then keeps growing through the other profiles. By the time it passes one, nothing records which part came from where. The loop also returns as soon as the total exceeds one, so even the number itself may be incomplete at that point.

I want the refusal and its explanation to come from the same counting. A second set of loops written just for the text would be quicker to add, but the two could drift apart, and a hint that contradicts the command is worse than no hint. So the climb and the loops move into a private property, ScriptUses, which returns three numbers: uses in this profile, uses in the others, and how many other profiles have at least one.

CanRemoveScript then keeps its blank check and compares the sum of the first two numbers with MaxUsesForRemoval, which is 1. The new RemoveScriptHint uses the same constant, so the limit is written down once. I prefer the constant to having the hint call CanRemoveScript first, because that would walk all the profiles twice for every hint that has something to say.

Take a script used once here and once in a single other profile. Today count is 1 after the first loop and 2 after that other profile, so the getter returns false and that is all anyone learns. With the new code ScriptUses gives 1, 1 and 1, CanRemoveScript still returns false, and for a class called Invoice the hint reads: Script "Invoice" cannot be removed because it is used 1 time in this profile and 1 time in 1 other profile.

Now take one use here, two in a second profile and one in a third. Today count reaches 3 after the second profile and the third is never visited. The new counting gives 1, 3 and 2, so the text says 1 time in this profile and 3 times in 2 other profiles. If the early return stayed, the hint would claim one other profile, and the user would clean that one up only to be refused again.

That is the price of the change: a refused removal no longer stops at the first profile that settles it. A permitted removal already visits every profile today, so the worst case is no more than the present code does for a script used only once. HasScript is probably a cheap lookup within a pattern, and I see no reason to carry a second, shortened counting mode for it.

The answer itself does not move. Both versions skip profiles that share the current profile's Id, add the same HasScript numbers and refuse when the sum is above one. Stopping early and counting to the end can only disagree if HasScript could return a negative number, which makes no sense for a count of uses. A sum of 0, perhaps from a node whose pattern is not in the profile yet, still permits removal as it does now.

The hint returns null when removal is allowed, not an empty string. A view will most likely put it in a tooltip, and null is the usual way to have no tooltip at all, where an empty text can leave a small blank box. For a blank ScriptClass it says that no script class is set, because that also disables removal and a message about uses would be nonsense there.

The sentence is assembled from the parts that apply. If every use is in this profile, the second half is left out, so two uses here read as 2 times in this profile and no mention of 0 other profiles appears. The reverse case works the same way. FormatCount takes care of the singular and plural, which matters because 1 is the most common number in this text.

Naming the other profiles would be more helpful still. The loop only relies on Id and Patterns, though, and which member holds the title that users know would have to be checked first. Numbers already tell the user whether to look in the open profile or beyond it, and names can be added to the same text later without touching the counting.

The hint also has to be refreshed. RefreshView is where the edit, remove and rename commands are told to check again, so it is the natural place to raise the notice for RemoveScriptHint, after the commands. The file insertion view model calls RefreshView on these script nodes too, and that call needs nothing new: raising a notice does not itself run the getter, only a listener that reads the hint does.

The climb to the nearest ClassificationViewModel stays exactly as strict as it is. It has no exit for a chain without such an ancestor, so reading the hint on such a node would fail in the same way as asking CanRemoveScript with a class name set. Whether script nodes under file insertion always have that ancestor is worth checking before a view there binds to the hint; loosening the climb would alter the removal answer, which I want to leave alone.

Tests should hold CanRemoveScript and RemoveScriptHint against each other: null exactly when removal is allowed. The cases worth having are a blank class, a single use, two uses in this profile only, one here and one elsewhere, and uses spread over two other profiles, where the full totals must appear. One more should check that RefreshView raises the notice for RemoveScriptHint. Showing the text is then up to the view, which only needs a binding.

@@ -4,7 +4,8 @@
  * into that object, raise their own change notice and usually ask the parent to re-raise Name and
  * ErrDesc. Formatter and validation rule selections offer a "<None>" placeholder at the top of
  * their lists and store null when it is picked. The result and script nodes walk up the Parent
- * chain to the nearest ClassificationViewModel to read its document types or its profile.
+ * chain to the nearest ClassificationViewModel to read its document types or its profile. The
+ * script node also puts into words why its script cannot be removed, so that a view can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +419,11 @@
 
 public class ClassificationTypeScriptViewModel : ActivityProcessTypeScriptViewModel
 {
+    /// <summary>
+    /// A script may be removed while it is used no more often than this over all profiles.
+    /// </summary>
+    private const int MaxUsesForRemoval = 1;
+
     public ClassificationTypeScriptViewModel(TreeViewItemViewModel parent, ActivityProcessTypeScript type) : 
         base(parent, type, "Classification", "SampleClassification")
     {
@@ -431,6 +437,56 @@
             if (string.IsNullOrWhiteSpace(Settings.ScriptClass))
                 return false;
 
+            // For example, one use here plus one in another profile gives 2, so removal is
+            // refused; a single use gives 1 and allows it.
+            var uses = ScriptUses;
+            return uses.Own + uses.Others <= MaxUsesForRemoval;
+        }
+    }
+
+    /// <summary>
+    /// Get the reason why the script cannot be removed. It is null when CanRemoveScript allows
+    /// the removal.
+    /// </summary>
+    public string RemoveScriptHint
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Settings.ScriptClass))
+                return "There is no script to remove because no script class is set.";
+
+            var uses = ScriptUses;
+            if (uses.Own + uses.Others <= MaxUsesForRemoval)
+                return null;
+
+            // Only the parts that apply are mentioned, so the text never speaks of 0 uses.
+            var places = new List<string>();
+            if (uses.Own > 0)
+                places.Add(FormatCount(uses.Own, "time") + " in this profile");
+            if (uses.Others > 0)
+                places.Add(FormatCount(uses.Others, "time") + " in " + FormatCount(uses.OtherProfiles, "other profile"));
+
+            return string.Format("Script \"{0}\" cannot be removed because it is used {1}.",
+                Settings.ScriptClass, string.Join(" and ", places));
+        }
+    }
+
+    /// <summary>
+    /// Joins a number and a noun, giving for example "1 time" or "3 times".
+    /// </summary>
+    private static string FormatCount(int count, string noun)
+    {
+        return count == 1 ? "1 " + noun : count + " " + noun + "s";
+    }
+
+    /// <summary>
+    /// Counts the uses of the script in the current profile, its uses in all other classification
+    /// profiles, and the number of other profiles with at least one use.
+    /// </summary>
+    private (int Own, int Others, int OtherProfiles) ScriptUses
+    {
+        get
+        {
             // Walks up from this node to the nearest ClassificationViewModel, whose Settings is
             // the profile being edited.
             TreeViewItemViewModel p = this;
@@ -438,45 +494,45 @@
                 p = p.Parent;
 
             var currProfile = (p as ClassificationViewModel).Settings;
-            int count = 0;
-            // HasScript returns a number, and these numbers are summed over every pattern of the
-            // current profile, then over every other classification profile.
+            int own = 0;
+            int others = 0;
+            int otherProfiles = 0;
+            // HasScript returns a number. These numbers are summed separately for the patterns of
+            // the current profile and for those of every other classification profile.
             foreach (var pattern in currProfile.Patterns)
             {
-                count += pattern.HasScript(Settings.ScriptClass);
+                own += pattern.HasScript(Settings.ScriptClass);
             }
 
             // Profiles sharing the current profile's Id are skipped, so its patterns are not
-            // counted twice. The total is checked after each profile, and the search stops as soon
-            // as the script is used more than once.
+            // counted twice. All the others are visited, even when the script is already known to
+            // be shared, because the hint states complete numbers.
             foreach (ClassificationSettings clsProfile in ProfilesCollection.ClassificationSettingsProfiles.Where(profile => !profile.Id.Equals(currProfile.Id)))
             {
+                int profileUses = 0;
                 foreach (var pattern in clsProfile.Patterns)
                 {
-                    count += pattern.HasScript(Settings.ScriptClass);
+                    profileUses += pattern.HasScript(Settings.ScriptClass);
                 }
-                if (count > 1)
-                    return false;
-            }
-
-            // Covers the case where the current profile alone pushes the count past one, or no
-            // other profile exists. For example, one use here plus one in another profile gives 2,
-            // so removal is refused; a single use gives 1 and allows it.
-            if (count > 1)
-                return false;
-
-            return true;
+                others += profileUses;
+                if (profileUses > 0)
+                    otherProfiles++;
+            }
+
+            return (own, others, otherProfiles);
         }
     }
 
     /// <summary>
     /// Makes the edit, remove and rename commands re-check whether they can run, for instance after
-    /// the answer from CanRemoveScript may have changed.
+    /// the answer from CanRemoveScript may have changed. RemoveScriptHint follows the same answer,
+    /// so its change notice is raised here too.
     /// </summary>
     internal void RefreshView()
     {
         EditScriptCommand.InvalidateCanExecute();
         RemoveScriptCommand.InvalidateCanExecute();
         RenameScriptCommand.InvalidateCanExecute();
-    }
-}
+        OnPropertyChanged("RemoveScriptHint");
+    }
+}
